ExtendedGrid squeezes its fixed-width columns when they do not fit, but never gives the width back: narrow the window once, widen it again, and the columns stay narrow. A layout saved meanwhile records the squeezed sizes, so the widths the user chose are lost for good. Squeezed columns should return towards their chosen widths as room comes back, and fitting should follow every change of available width, including after a layout is applied. Saved layouts should hold the chosen widths. If any column's width is changed while squeezed, the widths then on screen become the chosen ones.

FitColumnsToWidth only ever works downwards. It compares the sum of the current column widths with the width from the last measure, and when the sum is larger it writes smaller values into column.Width. The value it overwrites is the only record of what the column used to be. When the grid is later offered more room, the sum is already below the budget, the first comparison fails and nothing happens.

Two columns of 200 with MinWidth 50 show it. At a budget of 300 the overflow is 100, the ratio is 100/400 = 0.25, and each column ends at 150. At a budget of 500 the total is 300, which is not greater than 500, so both columns stay at 150 although 400 would fit easily.

The loss also reaches saved data. CalculateLayout reads columnDefinition.Width directly, so a snapshot taken at the 300 budget stores 150 and 150. Loading that layout in a wide window gives narrow columns, and by then nothing in the process remembers 200. Fixing only the on-screen behaviour would leave this half of the problem in place, so the snapshot has to know about chosen widths too.

What is missing is a distinction between the width a column is meant to have and the width the fit gave it. I keep a small dictionary from column to a pair: the preferred width, and the width the fit left on it. A column without an entry is simply at its preferred width. The totals and IsForceResizable then read the preferred width through one helper, so every fit starts from the same numbers, however often it has run before.

Starting from preferred widths matters more than it may seem. The alternative is a separate growing step that scales the current widths up when there is spare room, but it would compound rounding and would lose the proportions as soon as one column had stopped at MinWidth. Computing the result from preferred widths and budget alone makes shrinking and growing the same calculation. For the two columns above, a budget of 350 gives an overflow of 50 and a scale of 350/400 = 0.875, so each gets 175, whether the grid arrives there from 300 or from 500. At 500 nothing overflows and both go back to 200.

The present loop also does not always finish in one pass. Take a budget of 300 and columns of 200, 100 and 100 with MinWidth 50, 90 and 50. The first goes to 150, the second is clamped to 90, and the ratio becomes 40/250 = 0.16, because the first column still counts in the total although the loop will not visit it again. The third ends at 84 and the sum is 324, still 24 over. Today a following render size change can finish the job; a calculation that always restarts from preferred widths cannot lean on that.

So I settle the clamped columns first. Each round computes one scale for the columns still open, fixes at MinWidth those that would fall below it, takes what they really gave up off the overflow, and repeats. When no column is clamped, the scale is final. In the example the second column settles at 90, 90 remain to be taken from 300, the scale is 0.7 and the others become 140 and 70, which sums to exactly 300. Each round removes at least one column or ends, so it terminates. If everything reaches MinWidth, the columns stay wider than the budget, as now.

Where the fit runs also has to change. It hangs on OnRenderSizeChanged, and WPF does not arrange an element narrower than the size it asks for. A grid whose columns exactly fill 300 and which is then offered 250 still renders at 300, so the callback does not come. Once columns grow back to fill the available room, that state becomes common, and the very next narrowing would clip them. A left-aligned grid has the opposite trouble: its render width follows its columns, so extra room alone does not change it.

Fitting in MeasureOverride, before the base call, covers both directions, because every new constraint passes through there. Invalidating measure from inside the element's own measure is ignored by WPF, so writing the widths at that point starts no extra pass, and the base class measures with the fitted values at once. Parents may measure with one constraint and then another, perhaps an infinite one first; since the result depends only on preferred widths and the latest constraint, the last call wins. An infinite width yields no overflow and simply restores everything. The render size override then has nothing left to do and goes away.

This also settles layouts applied to a loaded grid. ApplyLayout ends with InvalidateMeasure, and from there the fit follows even if the render size does not move. That becomes necessary now that a layout may carry widths wider than the current window.

Next is the question of who owns a width after somebody else touches it. If a column's Width no longer equals what the fit left, a splitter, a binding or other code has changed it. Keeping the other columns' old preferences would misbehave: three columns preferring 200, squeezed to 100 each and dragged to 120, 80 and 100, would be refitted from 120, 80 and 200 and jump to 90, 60 and 150 under the user's hand. I therefore drop the whole memory in that case and treat the widths on screen as the new choice. The cost is that the untouched column no longer returns to 200, which I accept as the predictable option.

Operations that replace widths or columns should not start from squeezed values. Before ApplyLayout writes anything, and before SetColumns clears the collection, the remembered widths are put back and the memory emptied. Otherwise a column with a bound Width, which the layout does not overwrite, would keep its squeezed size as if it were chosen. The template code in PluginsLayoutControl both reads GetColumns and calls SetColumns, so the same definition objects may well be handed back, and they should come back at full width.

I store the preferred value as a GridLength, not a number. IsForceResizable excludes only star widths, so an Auto column can be squeezed into a pixel width today; I leave that rule alone, but its Auto setting now returns when there is room. After writing a width I read it back for the record, because a two-way source might adjust it, and I skip writes that would change nothing, so repeated measures do not keep pushing values into bindings. The zero-total guard in TextFileSequence stays useful, since without it a set of zero-width columns would start being rewritten.

Tests should pin the round trip 200/200 at 300, then 350, then 500, giving 150, 175 and 200, and the three-column case landing on 140, 90 and 70 after a single measure. Narrowing from an exact fit should refit without a render size change. A snapshot at 300 should hold 200 and 200, and applying it to a loaded grid of that width should show 150 and 150. Finally, changing one width while squeezed should make all current widths stick when the grid is widened.

@@ -1,12 +1,13 @@
 /*
  * Extends the WPF Grid so its column and row sizes can be restored from a GridLayout held in the
  * two-way Layout property and saved back into it, and shrinks fixed-width columns when they
- * overflow the available width. At initialization, OnInitialized pushes the current Layout into
- * the definitions through ApplyLayout. Later Layout changes are applied by the property callback,
- * but only once the grid is loaded. ResolveAddin goes the other way: it snapshots the live
- * definitions into Layout while a flag stops the callback from applying them back. MeasureOverride
- * records the constraint that FitColumnsToWidth, run after each render size change, uses as its
- * width budget.
+ * overflow the available width, giving the width back when there is room again. At
+ * initialization, OnInitialized pushes the current Layout into the definitions through
+ * ApplyLayout. Later Layout changes are applied by the property callback, but only once the grid
+ * is loaded. ResolveAddin goes the other way: it snapshots the definitions, with the widths the
+ * columns had before any shrinking, into Layout while a flag stops the callback from applying
+ * them back. MeasureOverride records the constraint and runs FitColumnsToWidth, which uses it as
+ * its width budget, before the base class measures.
  */
 namespace GarsaVik.Client.LayoutControls.Controls.ExtendedGrid
 {
@@ -39,34 +40,62 @@
         /// </summary>
         private Size measureConstraint;
         /// <summary>
+        /// Columns currently squeezed by FitColumnsToWidth, with the width each one had before and
+        /// the width the fit gave it. A column without an entry is at its preferred width.
+        /// </summary>
+        private Dictionary<ColumnDefinition, FittedColumn> fittedColumns = new Dictionary<ColumnDefinition, FittedColumn>();
+        /// <summary>
         /// Defaults to true; when false, ApplyLayout always clears and rebuilds the definitions
         /// instead of updating the existing ones in place.
         /// </summary>
         private bool restoreLayoutOptions = true;
 
+        /// <summary>
+        /// What FitColumnsToWidth remembers about a squeezed column.
+        /// </summary>
+        private sealed class FittedColumn
+        {
+            public FittedColumn(GridLength preferredWidth, GridLength width)
+            {
+                this.PreferredWidth = preferredWidth;
+                this.Width = width;
+            }
+
+            /// <summary>
+            /// Width to return to when there is room; keeps the unit type as well as the value.
+            /// </summary>
+            public GridLength PreferredWidth { get; private set; }
+
+            /// <summary>
+            /// Width left on the column by the fit; any other value means someone else changed it.
+            /// </summary>
+            public GridLength Width { get; private set; }
+        }
+
         public ExtendedGrid()
         {
         }
 
         private bool IsForceResizable(ExtendedColumnDefinition column)
         {
-            // A column may be shrunk only if it is not a resize area, has a non-star width and is
-            // not exactly at MinWidth; the exact equality is what drops a column out of the set
-            // once FitColumnsToWidth clamps it.
-            return column.IsResizeArea == false && !column.Width.IsStar && !column.Width.Value.Equals(column.MinWidth);
+            // A column may be shrunk only if it is not a resize area, has a non-star preferred
+            // width and that width is not exactly MinWidth. A column already squeezed down to
+            // MinWidth stays in the set, because its preferred width is still a different one.
+            var preferredWidth = this.GetPreferredWidth(column);
+            return column.IsResizeArea == false && !preferredWidth.IsStar && !preferredWidth.Value.Equals(column.MinWidth);
         }
 
         private double ColumnsForceResizableTotalWidth
         {
             get
             {
-                // Recomputed on every read, so it reflects widths already changed inside
-                // FitColumnsToWidth.
+                // Sums preferred widths, so the result does not depend on how far the columns are
+                // squeezed at the moment.
                 return
                     this.ColumnDefinitions
                     .OfType<ExtendedColumnDefinition>()
                     .Where(clmn => this.IsForceResizable(clmn))
-                    .Sum(clmn => clmn.Width.Value);
+                    .Sum(clmn => this.GetPreferredWidth(clmn).Value);
             }
         }
 
@@ -75,19 +104,20 @@
             get
             {
                 // Star columns add only their MinWidth (0 when NaN), since their share is
-                // flexible; every other column adds Width.Value.
+                // flexible; every other column adds its preferred width, squeezed or not.
                 return
                     this.ColumnDefinitions
-                    .Sum(clmn => (clmn.Width.IsStar ? (double.IsNaN(clmn.MinWidth) ? 0 : clmn.MinWidth) : clmn.Width.Value));
-            }
-        }
-
-        /// <summary>
-        /// True while some column can still shrink, so the overflow has columns to be shared among.
+                    .Sum(clmn => (clmn.Width.IsStar ? (double.IsNaN(clmn.MinWidth) ? 0 : clmn.MinWidth) : this.GetPreferredWidth(clmn).Value));
+            }
+        }
+
+        /// <summary>
+        /// True when some column can be shrunk from its preferred width, so the overflow has
+        /// columns to be shared among.
         /// </summary>
         private bool TextFileSequence()
         {
-            // Also keeps the ratio in FitColumnsToWidth from dividing by a zero total.
+            // Also keeps columns whose widths are all zero from being rewritten by the fit.
             return this.ColumnsForceResizableTotalWidth > 0;
         }
 
@@ -133,11 +163,13 @@
         private GridLayout CalculateLayout()
         {
             // Captures min, current and max size of every definition, resize areas included, in
-            // grid order, so the indexes match ApplyLayout's in-place path.
+            // grid order, so the indexes match ApplyLayout's in-place path. A squeezed column is
+            // saved with its preferred width, so a narrow window does not leak into the layout.
+            this.DropOutdatedFit();
             var columns = this.ColumnDefinitions.Select(columnDefinition => new ColumnInfo
             {
                 MinWidth = columnDefinition.MinWidth,
-                Width = new GridLengthInfo(columnDefinition.Width),
+                Width = new GridLengthInfo(this.GetPreferredWidth(columnDefinition)),
                 MaxWidth = columnDefinition.MaxWidth
             }).ToArray();
             var rows = this.RowDefinitions.Select(rowDefinition => new RowInfo
@@ -219,6 +251,10 @@
                 return;
             }
 
+            // A column whose bound width the layout does not overwrite must not keep its squeezed
+            // width as if it had been chosen.
+            this.RestorePreferredWidths();
+
             // The in-place path keeps the existing definitions and their bindings, pairing them by
             // index, and needs equal counts, e.g. 4 columns against a 4-entry layout; otherwise
             // all definitions are replaced by new plain ones built from the layout.
@@ -255,7 +291,8 @@
                 }
             }
 
-            // Definitions changed, so the grid has to be measured again.
+            // Definitions changed, so the grid has to be measured again; that measure also fits
+            // the new widths into the available one.
             this.InvalidateMeasure();
         }
 
@@ -275,6 +312,8 @@
         /// <param name="columns">Колонки грида для пересчета</param>
         internal void SetColumns(IEnumerable<ColumnDefinition> columns)
         {
+            // The same definitions may be handed back, so they leave the grid unsqueezed.
+            this.RestorePreferredWidths();
             this.ColumnDefinitions.Clear();
             foreach (var columnDefinition in columns)
             {
@@ -336,54 +375,127 @@
             }
         }
 
+        /// <summary>
+        /// Width the column had before it was squeezed, or its current width if it is not squeezed.
+        /// </summary>
+        private GridLength GetPreferredWidth(ColumnDefinition column)
+        {
+            FittedColumn fittedColumn;
+            return this.fittedColumns.TryGetValue(column, out fittedColumn) ? fittedColumn.PreferredWidth : column.Width;
+        }
+
+        /// <summary>
+        /// Forgets all preferred widths once any squeezed column was given another width from
+        /// outside, e.g. by a splitter or a binding.
+        /// </summary>
+        private void DropOutdatedFit()
+        {
+            // All entries go together: mixing the new width with old preferred widths of the other
+            // columns would resize the changed column again right after the change.
+            if (this.fittedColumns.Any(pair => !pair.Key.Width.Equals(pair.Value.Width)))
+            {
+                this.fittedColumns.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts squeezed columns back to their preferred widths and forgets the fit.
+        /// </summary>
+        private void RestorePreferredWidths()
+        {
+            this.DropOutdatedFit();
+            foreach (var pair in this.fittedColumns)
+            {
+                pair.Key.Width = pair.Value.PreferredWidth;
+            }
+
+            this.fittedColumns.Clear();
+        }
+
+        /// <summary>
+        /// Calculates the widths of the columns that have to be squeezed to fit the measured
+        /// width; the result is empty when everything fits or nothing can shrink.
+        /// </summary>
+        private Dictionary<ColumnDefinition, double> CalculateFittedWidths()
+        {
+            // Shrinks in proportion to the preferred widths. Example: budget 300 and two
+            // shrinkable columns of 200 with MinWidth 50 give an overflow of 100 and a scale of
+            // 300/400 = 0.75, so each ends at 150. Star columns and resize areas never change.
+            var fittedWidths = new Dictionary<ColumnDefinition, double>();
+            double widthToRedistribute = this.ColumnsTotalWidth - this.measureConstraint.Width;
+            if (widthToRedistribute <= 0 || !this.TextFileSequence())
+            {
+                return fittedWidths;
+            }
+
+            var columns = this.ColumnDefinitions
+                .OfType<ExtendedColumnDefinition>()
+                .Where(clmn => this.IsForceResizable(clmn))
+                .ToList();
+            while (columns.Count > 0)
+            {
+                double totalWidth = columns.Sum(clmn => this.GetPreferredWidth(clmn).Value);
+                double scale = totalWidth > widthToRedistribute ? (totalWidth - widthToRedistribute) / totalWidth : 0;
+
+                // Columns that would fall below MinWidth are settled at it first. Only the width
+                // they actually give up is taken off the overflow, and the scale is recomputed
+                // over the others. If every column gets clamped, the total stays wider than the
+                // budget.
+                var clampedColumns = columns.Where(clmn => this.GetPreferredWidth(clmn).Value * scale < clmn.MinWidth).ToList();
+                if (clampedColumns.Count == 0)
+                {
+                    foreach (var column in columns)
+                    {
+                        fittedWidths.Add(column, this.GetPreferredWidth(column).Value * scale);
+                    }
+
+                    break;
+                }
+
+                foreach (var column in clampedColumns)
+                {
+                    fittedWidths.Add(column, column.MinWidth);
+                    widthToRedistribute -= this.GetPreferredWidth(column).Value - column.MinWidth;
+                    columns.Remove(column);
+                }
+            }
+
+            return fittedWidths;
+        }
+
         private void FitColumnsToWidth()
         {
-            // Shrinks the shrinkable columns in proportion to their current widths until the total
-            // fits the measured width. Example: budget 300 and two shrinkable columns of 200 with
-            // MinWidth 50 give an overflow of 100 and a ratio of 100/400 = 0.25, so each loses 50
-            // and ends at 150; the overflow then reaches 0 and the method returns. Star columns
-            // and resize areas never change.
-            double totalColumnsWidth = this.ColumnsTotalWidth;
-            if (totalColumnsWidth > this.measureConstraint.Width)
-            {
-                if (this.TextFileSequence())
-                {
-                    var widthToRedistribute = totalColumnsWidth - this.measureConstraint.Width;
-                    var percentToRedistribute = widthToRedistribute / this.ColumnsForceResizableTotalWidth;
-                    foreach (var column in this.ColumnDefinitions)
-                    {
-                        var eColumn = column as ExtendedColumnDefinition;
-                        if (eColumn != null && this.IsForceResizable(eColumn))
-                        {
-                            double widthToDistribute = column.Width.Value * percentToRedistribute;
-                            // A column that would fall below MinWidth is clamped to it. Only the
-                            // width it actually gave up is taken off the overflow, and the ratio
-                            // is recomputed over the columns still shrinkable, which no longer
-                            // include this one. Example: width 60, MinWidth 50 and ratio 0.25 give
-                            // a cut of 15; 60 - 15 = 45 < 50, so the column stops at 50 and covers
-                            // only 10.
-                            if (column.Width.Value - widthToDistribute < column.MinWidth)
-                            {
-                                widthToRedistribute -= column.Width.Value - column.MinWidth;
-                                column.Width = new GridLength(column.MinWidth);
-                                percentToRedistribute = widthToRedistribute / this.ColumnsForceResizableTotalWidth;
-                            }
-                            else
-                            {
-                                column.Width = new GridLength(column.Width.Value - widthToDistribute);
-                                widthToRedistribute -= widthToDistribute;
-                            }
-
-                            // Stops as soon as the overflow is covered; if the loop ends first,
-                            // the columns stay wider than the budget.
-                            if (widthToRedistribute <= 0)
-                            {
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+            // The result depends only on the preferred widths and the budget, so running again
+            // with the same constraint changes nothing, and a wider one gives the width back.
+            this.DropOutdatedFit();
+            var fittedWidths = this.CalculateFittedWidths();
+            if (fittedWidths.Count == 0 && this.fittedColumns.Count == 0)
+            {
+                return;
+            }
+
+            var newFittedColumns = new Dictionary<ColumnDefinition, FittedColumn>();
+            foreach (var column in this.ColumnDefinitions)
+            {
+                var preferredWidth = this.GetPreferredWidth(column);
+                double fittedWidth;
+                bool isSqueezed = fittedWidths.TryGetValue(column, out fittedWidth);
+                var newWidth = isSqueezed ? new GridLength(fittedWidth) : preferredWidth;
+
+                // Equal widths are not written, so bound sources are not updated for nothing.
+                if (!column.Width.Equals(newWidth))
+                {
+                    column.Width = newWidth;
+                }
+
+                if (isSqueezed)
+                {
+                    // Width is read back because a two-way source may have adjusted it.
+                    newFittedColumns.Add(column, new FittedColumn(preferredWidth, column.Width));
+                }
+            }
+
+            this.fittedColumns = newFittedColumns;
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -399,15 +511,11 @@
         protected override Size MeasureOverride(Size constraint)
         {
             this.measureConstraint = constraint;
+            // Fitted here and not on render size changes: a grid whose columns fill it exactly
+            // keeps its render size when it is offered less width. The base class then measures
+            // with the fitted widths.
+            this.FitColumnsToWidth();
             return base.MeasureOverride(constraint);
-        }
-
-        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
-        {
-            base.OnRenderSizeChanged(sizeInfo);
-            // Runs after each render size change, using the constraint from the most recent
-            // measure.
-            this.FitColumnsToWidth();
         }
 
         private static void LayoutPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
